Poking the character in the menu panel only ever gives tap reactions. The panel has the beginnings of special reactions to poke sequences, but no sequence ever triggers one. Make two work, counted over the latest six accepted pokes. Body, head, body, head, body, head should play the crushed animation. Head, head, body, head, head, body should make the character double jump. The special animation replaces that poke's tap, and pokes wait until it is over. Hiding the panel should forget a half-finished sequence and never leave poking blocked afterwards.

The panel already carries most of the vocabulary for this feature and none of its behaviour. There is a tracked length of 6, an actionHistory integer, a binaryPadding integer, and a PlaySpecialAction that knows the sequence "101010". What is missing is the link: NeedToDoSpecialAnimation ignores its argument and returns false, so nothing records a poke and the body handler always falls through to the tap. The comment above that call says as much.

Take a player who alternates body and head pokes six times, starting with the body. Today each poke asks NeedToDoSpecialAnimation, gets false, and goes on to an ordinary tap. The streak counters cannot help either, because a poke of one kind zeroes the counter of the other, so the ten-poke long animation stays out of reach. The crushed branch is simply dead.

Making the method return true at the right moment is not enough, because PlaySpecialAction is unsafe as it stands. It raises isPlayingLongAnimation but leaves isPlayingReactionAnimation alone. Going by the comments on those two fields, completion only resets the character after a poke reaction, so a crushed animation started with that second flag down would probably leave both handlers refusing pokes. It also uses cash directly, although that field may still be null when the special check runs, since the body handler tests it only afterwards.

I keep the bit history instead of replacing it with a list or a string buffer. A body poke shifts in a 1, a head poke a 0, and a mask of actionsTracked bits drops anything older. With six tracked pokes the mask is 63. This gives the existing integer the meaning its name suggests, and it makes the check a sliding window: a sequence counts whenever the latest six pokes spell it, whatever came before.

Turning the integer back into text loses leading zeros, and a leading zero is a real head poke. That is where binaryPadding earns its place: it counts the recorded pokes, capped at six, and the binary text is padded to that width. Always padding to six would be wrong. On a fresh panel, body, head, head, body gives the value 9. With a count of four that reads "1001" and matches nothing; padded blindly to six it would read "001001" and trigger the jump after only four pokes.

The two complete cases work out like this. Body, head, body, head, body, head ends at the value 42 with a count of six, which reads "101010", so the sixth poke plays the crushed animation instead of a head tap. Head, head, body, head, head, body ends at 9 with a count of six, reads "001001", and starts the double jump from what would have been a body tap. Under the present lines both runs are six plain taps.

A player who starts alternating with the head is also served, one poke later. After six pokes the window reads "010101", which is not special; the seventh, another head poke, slides it to "101010". I prefer that to registering a mirrored sequence, because the window already makes it feel forgiving and the set stays at two.

When a sequence matches, PlaySpecialAction zeroes the streak counters as it does now and clears the history. Clearing matters for repeats: without it, three more pokes of head, head, body after a jump would spell "001001" again and fire a second one. After the clear, a full new set of six is needed.

The crushed branch now raises both flags, so the ordinary completion path can bring the character back to standing and accept pokes again. This relies on the crushed animation reporting completion the way the tap animations do. The handler is probably attached for every animation on the sprite, but it is the one thing I want to confirm by eye, because an animation that never completes would hold poking closed until the panel is hidden.

The double jump needs the opposite treatment while it is in the air. It is made of several animations, and each one finishing could look like the end of a reaction and snap the character to standing halfway up. A tap still playing from the previous poke may also have left isPlayingReactionAnimation set. So I lower that flag when the jump starts and raise it only just before the landing animation, whose completion then does the usual reset. The long flag stays up throughout, so no poke can interrupt the movement.

The movement goes up 1.5 at once, then 1.0 over 0.39 seconds, and later down 2.5 over 0.99 seconds, so the character lands where it started. The jump sets its height from characterPosition directly, so it does not depend on where an earlier move left the character. The waits before landing add up to 1.7 seconds. The idle loop is stopped and started again as the special action begins, which puts it back at its opening wait, so it should not cut in.

Hiding the panel is the edge that the jump makes serious. HidePanel deactivates the object, which in Unity stops its coroutines, so a jump caught in the air never reaches the landing that raises the reaction flag. The long flag would stay up and no completion would lower it. I therefore clear both flags in HidePanel. I clear the history there too, since MainMenu shows and hides this panel and a sequence begun on one visit should not finish by surprise on the next. The streak counters keep their present behaviour across a hide.

Poking can also be switched off and on from the customization panel through the static SetPokeStatus. A refused poke never reaches the history, so a half-finished sequence survives that switch. I accept this, because the flag is shared by every panel and the method has no instance to clear. Nor is there a time limit between pokes; adding one would bring in a rule the existing counters do not seem to have.

Tests should pin down the recognition first: both sequences fire exactly on their sixth poke, the four pokes body, head, head, body do nothing special on a fresh panel, and a head-first alternation fires on the seventh. After each special animation, a further poke must be accepted and give a plain tap. The last case hides the panel in mid-jump, shows it again, and checks that poking works and that the old sequence is forgotten.

@@ -127,7 +127,18 @@
 
     // This is the length of history being tracked.
     protected int actionsTracked = 6;
+    /// <summary>
+    /// The latest pokes as bits, newest in the lowest bit: 1 for a body poke, 0 for a head poke.
+    /// binaryPadding counts how many are held, up to actionsTracked, so that head pokes at the
+    /// start are not lost as leading zeros.
+    /// </summary>
     protected int actionHistory = 0;
+    /// <summary>
+    /// Poke sequences that play a special animation, oldest poke first, written with the same 1
+    /// and 0 as actionHistory. Each must be actionsTracked pokes long.
+    /// </summary>
+    protected const string SEQUENCE_CRUSHED = "101010";
+    protected const string SEQUENCE_DOUBLE_JUMP = "001001";
     /// <summary>
     /// Counts consecutive pokes of one kind. A poke of the other kind zeroes the opposite counter.
     /// Reaching actionsUntilLongAnimation plays the long animation and restarts the count at 0.
@@ -135,8 +146,8 @@
     protected int actionCounterPositive = 0;
     protected int actionCounterNegative = 0;
     /// <summary>
-    /// While true, both poke handlers return at once. It is set when a long animation starts and
-    /// cleared by ResetCharacterAnimation when an animation completes.
+    /// While true, both poke handlers return at once. It is set when a long or special animation
+    /// starts and cleared by ResetCharacterAnimation when a reaction completes, or by HidePanel.
     /// </summary>
     protected bool isPlayingLongAnimation = false;
     /// <summary>
@@ -545,6 +556,12 @@
             Destroy(character.transform.GetChild(ii).gameObject);
         }
 
+        // Deactivating the panel stops a special jump part way, and then no completed animation
+        // would clear these flags. A half-finished poke sequence is forgotten as well.
+        isPlayingLongAnimation = false;
+        isPlayingReactionAnimation = false;
+        ClearActionHistory();
+
         characterInitialized = false;
         base.gameObject.SetActive(false);
     }
@@ -777,7 +794,7 @@
     /// <summary>
     /// Ignores pokes while poking is disabled or a long animation plays. Otherwise it snaps the
     /// character back to its stored position, plays one of three swing sounds, counts the poke, and
-    /// plays a body tap reaction.
+    /// plays a body tap reaction, or a special animation when the poke completes its sequence.
     /// </summary>
     private void PlayPositiveAction()
     {
@@ -809,7 +826,7 @@
             SoundManager.instance.PlaySound(SoundEnum.Swing3Sound);
         }
 
-        // Returns false, so execution always continues to the tap reaction.
+        // A poke that completes a special sequence plays that animation instead of the tap.
         if (NeedToDoSpecialAnimation(true))
         {
             return;
@@ -909,23 +926,89 @@
 
     private void PlaySpecialAction(string sequence)
     {
-        // Clears counters and history; only the sequence "101010" plays anything, the crushed
-        // animation, which is flagged long so pokes wait for it.
+        // Clears counters and history, then plays the animation that belongs to the sequence. Both
+        // animations are flagged long so pokes wait for them.
         actionCounterPositive = 0;
         actionCounterNegative = 0;
+        ClearActionHistory();
+
+        // Puts the idle loop back at its opening wait, so it doesn't cut into the animation.
+        StopCoroutine("PlayAnimations");
+        StartCoroutine("PlayAnimations", cash);
+
+        if (sequence == SEQUENCE_CRUSHED)
+        {
+            isPlayingLongAnimation = true;
+            // Lets the completed animation return the character to standing.
+            isPlayingReactionAnimation = true;
+            cash.SetAnimationToCrushed();
+        }
+        else if (sequence == SEQUENCE_DOUBLE_JUMP)
+        {
+            isPlayingLongAnimation = true;
+            // An unfinished tap may have left this set. It has to stay off until the landing, or
+            // the first jump animation to complete would reset the character in mid-air.
+            isPlayingReactionAnimation = false;
+            StartCoroutine(PlaySpecialDoubleJump());
+        }
+    }
+
+    private void ClearActionHistory()
+    {
         actionHistory = 0;
         binaryPadding = 0;
-
-        if (sequence == "101010")
-        {
-            isPlayingLongAnimation = true;
-            cash.SetAnimationToCrushed();
-        }
+    }
+
+    private IEnumerator PlaySpecialDoubleJump()
+    {
+        // Same heights and timings as the double jump in PlayAnimations: 1.5 at once and 1.0 more,
+        // then 2.5 down, so the character lands where it started.
+        character.transform.localPosition = characterPosition + (Vector3.up * 1.5f);
+        GHTool.MoveBy(character, Vector3.up * 1.0f, 0.39f);
+        cash.SetAnimationToStartJump();
+        yield return new WaitForSeconds(0.4f);
+
+        cash.SetAnimationToStartDoubleJump();
+        yield return new WaitForSeconds(0.3f);
+
+        GHTool.MoveBy(character, Vector3.down * 2.5f, 0.99f);
+        yield return new WaitForSeconds(1.0f);
+
+        // From here the landing is an ordinary reaction: its completion resets the character.
+        isPlayingReactionAnimation = true;
+        cash.SetAnimationToEndJump();
     }
     
+    /// <summary>
+    /// Records the poke and plays the special animation if the latest pokes spell its sequence.
+    /// Returns true when it did, so the caller skips the tap reaction.
+    /// </summary>
     private bool NeedToDoSpecialAnimation(bool isCurrentActionPositive)
     {
-        return false;
+        if (cash == null)
+        {
+            GetCash();
+        }
+
+        if (cash == null)
+        {
+            return false;
+        }
+
+        // Shifts the new poke in and drops the ones older than actionsTracked.
+        int newestAction = isCurrentActionPositive ? 1 : 0;
+        actionHistory = ((actionHistory << 1) | newestAction) & ((1 << actionsTracked) - 1);
+        binaryPadding = Mathf.Min(binaryPadding + 1, actionsTracked);
+
+        // Padded only to the number of recorded pokes, so "1001" is not mistaken for "001001".
+        string sequence = Convert.ToString(actionHistory, 2).PadLeft(binaryPadding, '0');
+        if (sequence != SEQUENCE_CRUSHED && sequence != SEQUENCE_DOUBLE_JUMP)
+        {
+            return false;
+        }
+
+        PlaySpecialAction(sequence);
+        return true;
     }
 
     private void ResetCharacterAnimation()
